Two settlers sharing a hut can be given the very same spot for the night. A settler's spot comes only from the hash of their id over the clear slots, so whenever two ids land on the same slot, both colonists stand on one point. Callers usually know where the others in the hut already stand. They should be able to say so, and the settler should then pick among the slots nobody holds. When every acceptable slot is held, the settler should still get a spot rather than nothing. Callers who don't pass this information must get exactly today's results.

Today `Spot` with a `hutTakes` test walks the six slots of the fan. It marks in `taken` each slot the hut accepts, and counts those whose `Clearness` is 1 or more. It then picks the nth fully clear slot, where n is `hash % total`. Nothing in this reflects the other colonists. The hash of a settler's id is the only input that varies between settlers of one hut. So with three clear slots, two ids whose hashes both leave 1 modulo 3 both get the second clear slot. That is the cause: the choice is stable per settler but blind to everyone else.

I want the caller to be able to pass a second predicate saying whether a point is already held. The settler then picks among the slots that the hut takes and that nobody holds. I give this its own overload with an `occupied` parameter. The existing five-argument `Spot` becomes a one-line call into it with `occupied` null. Its signature stays as it is, so the four-argument overload and its `cref` still resolve, and a call passing `null` as the fifth argument is not ambiguous, because the new overload has no default values.

The other shape the code suggests is to fold occupancy into the caller's `hutTakes` test, making it reject held points. That almost works, but it changes the fallback. If every slot is held, `first` stays -1, and the code drops to the point eased towards the door. That point is where someone could block the lane, and it is the wrong answer for a full hut. Keeping occupancy as a separate input lets me say what a full hut means. In that case the settler shares a spot, chosen exactly as if nobody held any, which is today's behaviour.

Inside the loop the per-slot flag becomes true only when the hut takes the point and `occupied` is null or says it is free. I rename the array to `open`, because it now means "available to this settler" rather than "accepted by the hut". Both uses change to match: the skip in the first loop, and the skip in the hashed loop that walks the fully clear slots. The clearest-slot fallback when `total` is 0 already works through `first`, so it now returns the clearest open slot without further change.

The full-hut case needs a guard placed before the existing `first < 0` branch. If `first` is negative and `occupied` was given, I call again with `occupied` null. That call either finds the slots the hut takes, and picks among them as today, or falls through to the eased point if the hut takes nothing at all. So the eased-point branch is still reached only when `hutTakes` is set. Its comment still holds, though I reword "every slot is taken" to "every slot is open" to follow the rename. The recursion ends because the inner call has `occupied` null.

Two examples with three fully clear slots. With a hash of 7, today `7 % 3` is 1, so the settler gets the second clear slot, whether or not someone stands there. If that second slot is held, `total` becomes 2 and `7 % 2` is 1, so the settler gets the second remaining clear slot, which is the third clear slot in slot order. With a hash of 4, today `4 % 3` gives the second clear slot. With it held, `4 % 2` is 0 and the first clear slot is chosen. With `occupied` null, every value is what it is now.

One edge case deserves care. `occupied` is asked about the exact points `SpotAt` produces. A caller holding other colonists' positions probably has to compare by a small distance rather than by equality, and that belongs in the caller's predicate. Also, a settler's spot now depends on who arrived first. It stays stable from night to night only if the caller passes the same occupancy. That is the point of the option, and callers who want the old stability simply pass nothing.

Tests should pin down several things. With `occupied` null the results equal today's, including the eased point when the hut takes nothing. A held clear slot is passed over, and the hash picks among the rest: for the hash-7 case above, the third clear slot. When every accepted slot is held, the answer equals the one given without `occupied`. When no slot is fully clear and the clearest is held, the next clearest open slot is returned.

@@ -176,30 +176,43 @@
         /// the lane, the door and the landing; the stable hash of the id picks among them.
         /// </summary>
         public static GroundPoint Spot(GroundPoint chest, GroundPoint door, GroundPoint inward, string settlerId,
-            Func<GroundPoint, bool> hutTakes)
+            Func<GroundPoint, bool> hutTakes) =>
+            Spot(chest, door, inward, settlerId, hutTakes, null);
+
+        /// <summary>
+        /// The settler's own spot for the night, as above, passing over the spots that
+        /// <paramref name="occupied"/> says someone else already holds. When every spot the hut
+        /// takes is held, the settler shares one, picked as if none were held.
+        /// </summary>
+        public static GroundPoint Spot(GroundPoint chest, GroundPoint door, GroundPoint inward, string settlerId,
+            Func<GroundPoint, bool> hutTakes, Func<GroundPoint, bool> occupied)
         {
             uint hash = StableHash(settlerId);
             int total = 0, first = -1;
             float most = float.MinValue;
-            var taken = new bool[SpotCount];
+            var open = new bool[SpotCount];
             for (int slot = 0; slot < SpotCount; slot++)
             {
-                // Without a hutTakes test every slot counts as taken.
-                taken[slot] = hutTakes == null || hutTakes(SpotAt(chest, door, slot));
-                if (!taken[slot]) continue;
+                var place = SpotAt(chest, door, slot);
+                // Without a hutTakes test every slot counts as taken by the hut; a slot held by
+                // someone else is not open to this settler.
+                open[slot] = (hutTakes == null || hutTakes(place)) && (occupied == null || !occupied(place));
+                if (!open[slot]) continue;
                 float clearness = Clearness(SpotAt(chest, door, slot), door, inward);
                 // Only fully clear spots count towards the hashed choice; first holds the clearest
                 // one whatever its score.
                 if (clearness >= 1f) total++;
                 if (clearness > most) { most = clearness; first = slot; }
             }
+            // Every spot the hut takes is held: the settler shares one, picked as if none were held.
+            if (first < 0 && occupied != null) return Spot(chest, door, inward, settlerId, hutTakes, null);
             // A hut that takes no spot at all: the point eased from the storage towards the door,
             // or else the spot picked without asking the hut.
             if (first < 0)
             {
                 var towards = TowardsDoor(chest, door);
                 // This branch is reached only when hutTakes is set, since otherwise every slot is
-                // taken.
+                // open once occupied is set aside above.
                 return hutTakes(towards) ? towards : Spot(chest, door, inward, settlerId);
             }
             // No spot fully clear: the clearest of those the hut takes.
@@ -210,7 +223,7 @@
             for (int slot = 0; slot < SpotCount; slot++)
             {
                 var place = SpotAt(chest, door, slot);
-                if (!taken[slot] || Clearness(place, door, inward) < 1f) continue;
+                if (!open[slot] || Clearness(place, door, inward) < 1f) continue;
                 if (rest-- == 0) return place;
             }
             // Not reached once total is above zero, since the loop finds every clear slot it
